The fury scenes in the room tests stop halfway. Nothing checks that a beam stays dark without a fury, moves when the lock moves, or goes out when the fury ends. A comment says a catch ends both beams, yet the own beam is already off by then. The highest unlocked weapon, a fury restarted before the wings show, and the sounds of another seat's fury and of the own cannon afterwards are also unchecked. Please cover these cases, keep every present check, and make the fury scenes easier to read than hand-written replies.

The fury is the part of a room with the most interacting state: a tier, a lock, the gold, the weapon limit, and for cannon 109 a delayed show of the wings. The present tests touch each of these, but mostly along one path, so a client that gets a transition wrong can still pass. I want the missing transitions pinned without weakening anything already asserted.

The beam scene starts both furies and sends both locks before it runs a frame and looks at the cannons. It therefore sees the beam only once fury and lock are both there. A client that lights the beam on a lock alone passes it, and so does one that keeps the first target after the lock has moved.

The comment above the refused shot says that the catch ends both beams. The own beam, however, is asserted off after the refused shot and again after the shot with 2104, and no accepted shot with an unlocked weapon comes between that and the catch. A check on the own beam at that point could not tell the catch from the weapon limit. I correct the comment to speak of the other beam and give the own one a scene where it is lit when its fish is caught.

That scene has two fish and two seats in fury, the own seat locked on fish 2 and seat 1 on fish 1. When fish 1 is caught, seat 1's beam must go off while the own beam and the own lock on fish 2 stay. Then fish 2 is caught, and the own beam must go off with the lock back at 0. The first half catches a client that clears every lock on any catch; the second catches one that forgets the own beam.

I could instead bring the own beam back inside the long scene with one more accepted shot before its catch. That would make the check depend on how a refusal and a too-high weapon are forgotten, a separate question which the scene does not settle. A fresh room keeps the cause of a failure plain, so I prefer it.

For the lock I place two fish straight above the muzzle of seat 0, at y 90 and y 250. The first is 320 UI units away, the second 160 further, so 480. With a full-length beam of 640 units the scale is 0.5 for the first fish and 0.75 for the second. A client that keeps pointing at fish 1 after the lock moves still shows 0.5 and fails. Keeping both fish on the same x means the cannon does not have to turn, so the numbers depend on distance alone.

The same scene begins with the lock and no fury, where the beam must be dark, and ends the fury with the fish still alive, where it must go dark again. A further fury then has to light it once more. I send the lock again with that second fury, because whether a lock outlives the end of a fury is not something I want this test to decide.

The gold gate has a small hole too. With a total of 2 the own beam goes off, and today nothing is said about seat 1 at that moment. I assert there that the other beam is still lit, since the total in an own shot reply concerns only the own player. The later checks on the other beam stay as they are.

The weapon limit is tested only from above, with 2104. If the client compared the wrong way at the limit, so that 2103 itself counted as too high, the present lines would stay green. An accepted shot with 2103 and a total of 900 must leave the beam on. I put it before the refused shot, where the beam is known to be lit, so it does not lean on any recovery from a refusal. The bullet ids after it move up by one, which only keeps them distinct.

For the sounds, the present scene ends with two recorded: the first shot's and fury_111, and a refused shot adds none. Afterwards I put seat 1 in fury and let it shoot, and the count must still be 2. Then the own fury ends and an accepted shot follows, so the count must be 3 and the last sound one of fire1 to fire6. A client that leaves the fury sound switched on would record fury_111 a second time and fail on the name, not on the count.

For the rare 109 the present scene ends a fury after 0.5 s and checks that the wings are still hidden 2 s later. Cancelling the pending show is right there, but a clumsy cancel could also swallow the show of the next fury. I add a fury ended after 0.5 s and started again at once, which must queue changebefore and standby2 and have the wings out 1.6 s later. I do not assert the wings during that wait, because the scene pins only that they are out by 1.6 s.

All of this needs many more fury, lock and shot replies, and written by hand each is a long JSON string in which only two or three values matter. I add three small helpers beside the existing ones, SetFury, LockFish and Shoot, which build the same messages and dispatch them. The converted calls carry the same tier, cost and total as before. The flag has to be written as lower-case true or false, because C# would otherwise print True, which is not JSON.

Shoot takes the gold cost and the total as separate arguments, since a refused shot sends a cost of 0 while its total stays put. The reason defaults to 0 and is named where it is 1, so a refusal stands out in the scene. I do not hide the frame inside the helpers: some scenes check the animation tracks straight after the dispatch, while the beam checks run a frame first, and that difference should stay readable.

Only test code is touched, so the client behaves as before. The new expectations follow from what the scenes already assert, but they still have to be run against the client. The ones I would look at first are the 0.75 scale, which assumes the beam's length grows evenly with distance, and the silence of seat 1's fury shot. If either fails, it probably points at the client and should be looked into before the expectation is changed.

@@ -80,6 +80,33 @@
             return UI.view.GetComponentsInChildren<T>().First(w => w.playerInfo.seatId == seatId);
         }
 
+        /// <summary>
+        /// Dispatches reply 3014, which starts the fury of a seat at a tier or ends it.
+        /// </summary>
+        private static void SetFury(int seatId, bool isFury, int furyLevel)
+        {
+            // A bool would print as True, which is not JSON.
+            Boot.Dispatch("{'msgId':3014,'result':{'seatId':" + seatId + ",'isFury':" + (isFury ? "true" : "false") + ",'furyLevel':" + furyLevel + "}}");
+        }
+
+        /// <summary>
+        /// Dispatches reply 3015, which locks a seat on a fish.
+        /// </summary>
+        private static void LockFish(int seatId, int fishId)
+        {
+            Boot.Dispatch("{'msgId':3015,'result':{'seatId':" + seatId + ",'fishId':" + fishId + "}}");
+        }
+
+        /// <summary>
+        /// Dispatches reply 3001 to an own shot that cost gold and left totalGold; reason 1 refuses
+        /// the shot.
+        /// </summary>
+        private static void Shoot(int bulletId, int weaponId, int gold, int totalGold, int reason = 0)
+        {
+            Boot.Dispatch("{'msgId':3001,'reason':" + reason + ",'bulletId':" + bulletId + ",'weaponId':" + weaponId + ",'gold':" + gold
+                + ",'totalGold':" + totalGold + "}");
+        }
+
         [Fact]
         public void EnteringSeatsThePlayersAndEachShotPlaysItsCannon()
         {
@@ -117,12 +144,22 @@
             Assert.Single(FmodSoundStudioEmitter.played);
 
             // In fury the own cannon plays its fury sound; a refused shot fires nothing.
-            Boot.Dispatch("{'msgId':3014,'result':{'seatId':0,'isFury':true,'furyLevel':1}}");
-            Boot.Dispatch("{'msgId':3001,'reason':0,'bulletId':5,'weaponId':2102,'gold':2,'totalGold':996}");
+            SetFury(0, true, 1);
+            Shoot(5, 2102, 2, 996);
             // Reason 1 is a refused shot: no second fury sound is played, so the count stays at 2.
-            Boot.Dispatch("{'msgId':3001,'reason':1,'bulletId':6,'weaponId':2102,'gold':0,'totalGold':996}");
+            Shoot(6, 2102, 0, 996, reason: 1);
             Assert.Equal("fury_111", FmodSoundStudioEmitter.played.Last());
             Assert.Equal(2, FmodSoundStudioEmitter.played.Count);
+
+            // Another seat's shot is silent in fury too.
+            SetFury(1, true, 1);
+            Boot.Dispatch("{'msgId':3002,'seatId':1,'bulletId':7,'weaponId':2101,'x':0,'y':0,'gold':500}");
+            Assert.Equal(2, FmodSoundStudioEmitter.played.Count);
+            // Once the own fury is over, the own cannon is back to its plain fire sounds.
+            SetFury(0, false, 0);
+            Shoot(8, 2102, 2, 994);
+            Assert.Matches("^fire[1-6]$", FmodSoundStudioEmitter.played.Last());
+            Assert.Equal(3, FmodSoundStudioEmitter.played.Count);
         }
 
         [Fact]
@@ -155,10 +192,10 @@
         {
             // The fish sits 320 UI units above the muzzle of seat 0.
             Enter(0, Fish(1, 1101, 2, 0, -320, 90), Player(0, 0, 108), Player(1, 200, 113));
-            Boot.Dispatch("{'msgId':3014,'result':{'seatId':0,'isFury':true,'furyLevel':2}}");
-            Boot.Dispatch("{'msgId':3014,'result':{'seatId':1,'isFury':true,'furyLevel':2}}");
-            Boot.Dispatch("{'msgId':3015,'result':{'seatId':0,'fishId':1}}");
-            Boot.Dispatch("{'msgId':3015,'result':{'seatId':1,'fishId':1}}");
+            SetFury(0, true, 2);
+            SetFury(1, true, 2);
+            LockFish(0, 1);
+            LockFish(1, 1);
             PlayerLoop.RunFrame();
             PlayerWeaponCannon108 mine = Cannon<PlayerWeaponCannon108>(0);
             PlayerWeaponCannon113 other = Cannon<PlayerWeaponCannon113>(1);
@@ -166,23 +203,29 @@
             Assert.Equal(0.5f, mine.bulletFury.transform.localScale.y, 3);
 
             // A fury shot of weapon 2101 (cost 1) at tier 2 needs 3 gold.
-            Boot.Dispatch("{'msgId':3001,'reason':0,'bulletId':1,'weaponId':2101,'gold':1,'totalGold':2}");
+            Shoot(1, 2101, 1, 2);
             PlayerLoop.RunFrame();
             // A total of 2 is below the 3 needed, so the beam goes off.
             Assert.False(mine.bulletFury.activeSelf);
+            // The own gold says nothing about the beam of seat 1.
+            Assert.True(other.bulletFury.activeSelf);
             // A total of 3 covers the shot, and the beam returns.
-            Boot.Dispatch("{'msgId':3001,'reason':0,'bulletId':2,'weaponId':2101,'gold':1,'totalGold':3}");
+            Shoot(2, 2101, 1, 3);
+            PlayerLoop.RunFrame();
+            Assert.True(mine.bulletFury.activeSelf);
+            // 2103 is the max weapon itself, not above it, so the beam stays.
+            Shoot(3, 2103, 1, 900);
             PlayerLoop.RunFrame();
             Assert.True(mine.bulletFury.activeSelf);
 
             // The own refused shot, or a weapon above the own unlocked one, gates only the own
-            // beam; the catch ends both.
-            Boot.Dispatch("{'msgId':3001,'reason':1,'bulletId':3,'weaponId':2101,'gold':0,'totalGold':3}");
+            // beam; the catch ends the other one.
+            Shoot(4, 2101, 0, 3, reason: 1);
             PlayerLoop.RunFrame();
             Assert.False(mine.bulletFury.activeSelf);
             Assert.True(other.bulletFury.activeSelf);
             // 2104 is above the max weapon 2103 set by Player, so only the own beam goes off.
-            Boot.Dispatch("{'msgId':3001,'reason':0,'bulletId':4,'weaponId':2104,'gold':1,'totalGold':900}");
+            Shoot(5, 2104, 1, 900);
             PlayerLoop.RunFrame();
             Assert.False(mine.bulletFury.activeSelf);
             Assert.True(other.bulletFury.activeSelf);
@@ -194,29 +237,99 @@
         }
 
         [Fact]
+        public void FuryBeamNeedsTheFuryAndALockAndFollowsTheLock()
+        {
+            // Both fish sit straight above the muzzle of seat 0, fish 1 by 320 UI units and fish 2
+            // by 480.
+            Enter(0, Fish(1, 1101, 2, 0, -320, 90) + "," + Fish(2, 1101, 2, 0, -320, 250), Player(0, 0, 108));
+            PlayerWeaponCannon108 mine = Cannon<PlayerWeaponCannon108>(0);
+            // A lock without a fury lights nothing.
+            LockFish(0, 1);
+            PlayerLoop.RunFrame();
+            Assert.False(mine.bulletFury.activeSelf);
+            SetFury(0, true, 2);
+            PlayerLoop.RunFrame();
+            Assert.True(mine.bulletFury.activeSelf);
+            // The beam is 640 units long at scale 1.
+            Assert.Equal(0.5f, mine.bulletFury.transform.localScale.y, 3);
+
+            // The beam follows the lock to the farther fish.
+            LockFish(0, 2);
+            PlayerLoop.RunFrame();
+            Assert.True(mine.bulletFury.activeSelf);
+            Assert.Equal(0.75f, mine.bulletFury.transform.localScale.y, 3);
+
+            // The end of the fury ends the beam though the fish lives; the next fury lights it again.
+            SetFury(0, false, 0);
+            PlayerLoop.RunFrame();
+            Assert.False(mine.bulletFury.activeSelf);
+            SetFury(0, true, 2);
+            LockFish(0, 2);
+            PlayerLoop.RunFrame();
+            Assert.True(mine.bulletFury.activeSelf);
+        }
+
+        [Fact]
+        public void ACatchEndsOnlyTheBeamsOnItsFish()
+        {
+            Enter(0, Fish(1, 1101, 2, 0, -320, 90) + "," + Fish(2, 1101, 2, 0, -320, 250), Player(0, 0, 108), Player(1, 200, 113));
+            PlayerWeaponCannon108 mine = Cannon<PlayerWeaponCannon108>(0);
+            PlayerWeaponCannon113 other = Cannon<PlayerWeaponCannon113>(1);
+            SetFury(0, true, 2);
+            SetFury(1, true, 2);
+            LockFish(0, 2);
+            LockFish(1, 1);
+            PlayerLoop.RunFrame();
+            Assert.True(mine.bulletFury.activeSelf);
+            Assert.True(other.bulletFury.activeSelf);
+
+            // Fish 1 is caught: the own beam and lock on fish 2 stay.
+            Boot.Dispatch("{'msgId':3003,'seatId':1,'bulletId':1,'weaponId':2101,'fishId':1,'dirx':0,'diry':1,'items':[]}");
+            PlayerLoop.RunFrame();
+            Assert.False(other.bulletFury.activeSelf);
+            Assert.True(mine.bulletFury.activeSelf);
+            Assert.Equal(2, Game.players.me.lockFishId);
+
+            // Seat 1 catches fish 2 from under the own beam, which is still lit.
+            Boot.Dispatch("{'msgId':3003,'seatId':1,'bulletId':2,'weaponId':2101,'fishId':2,'dirx':0,'diry':1,'items':[]}");
+            PlayerLoop.RunFrame();
+            Assert.False(mine.bulletFury.activeSelf);
+            Assert.Equal(0, Game.players.me.lockFishId);
+        }
+
+        [Fact]
         public void Rare109GrowsWingsInFuryAndKeepsThemHiddenAfter()
         {
             Enter(0, "", Player(0, 0, 109, ",'rareGuns':{'109':1}"));
             PlayerWeaponCannon109 cannon = Cannon<PlayerWeaponCannon109>(0);
             // Fury on plays changebefore, then standby2.
-            Boot.Dispatch("{'msgId':3014,'result':{'seatId':0,'isFury':true,'furyLevel':0}}");
+            SetFury(0, true, 0);
             Assert.Equal(new[] { "changebefore", "standby2" }, cannon.skeleton.AnimationState.tracks[0]);
             cannon.chibang.SetActive(false);
             // The wings are forced off, and 1.6 s into the fury they are shown again.
             PlayerLoop.Run(1.6f);
             Assert.True(cannon.chibang.activeSelf);
 
-            Boot.Dispatch("{'msgId':3014,'result':{'seatId':0,'isFury':false,'furyLevel':0}}");
+            SetFury(0, false, 0);
             Assert.Equal(new[] { "changeafter", "standby" }, cannon.skeleton.AnimationState.tracks[0]);
             Assert.False(cannon.chibang.activeSelf);
 
             // Fury that ends before the wings show leaves them hidden.
-            Boot.Dispatch("{'msgId':3014,'result':{'seatId':0,'isFury':true,'furyLevel':0}}");
+            SetFury(0, true, 0);
             PlayerLoop.Run(0.5f);
             // Fury ends 0.5 s in, and the pending wing show must not fire during the next 2 s.
-            Boot.Dispatch("{'msgId':3014,'result':{'seatId':0,'isFury':false,'furyLevel':0}}");
+            SetFury(0, false, 0);
             PlayerLoop.Run(2f);
             Assert.False(cannon.chibang.activeSelf);
+
+            // A fury that starts again at once after such an early end still shows its own wings.
+            SetFury(0, true, 0);
+            PlayerLoop.Run(0.5f);
+            SetFury(0, false, 0);
+            SetFury(0, true, 0);
+            Assert.Equal(new[] { "changebefore", "standby2" }, cannon.skeleton.AnimationState.tracks[0]);
+            PlayerLoop.Run(1.6f);
+            Assert.True(cannon.chibang.activeSelf);
         }
 
         [Fact]
